The newsletter editor's "add above", "add below" and "delete" context-menu actions assume every h2 title has an h6 body right after it, and every body has a title right before it. When the layout breaks that pattern, things go wrong. A lone title can swallow the next article's body on delete. Adds next to a partnerless element silently do nothing. Right-clicking the date heading or another non-article element throws, and the delete path leaves the cursor held. These actions should only ever touch an article's own partner, still place new articles when a partner is missing, and explain rather than throw.

The three context-menu handlers all start by calling GetArticleParts, which fills _title and _article from the cursor element. From an h2 it takes the first h6 among all following siblings. From an h6 it takes the first h2 among all preceding siblings. Any other tag throws a NotImplementedException. The handlers then use both fields without checking them. AddAbove anchors on _title, AddBelow anchors on _article, and DeleteArticle removes both.

The first weakness is pairing. NextAll("h6").First() does not stop at the next title. Take a column holding h2 A, h2 B, h6 B, where A has lost its body or never got one. With the cursor on A and "delete" chosen, _article becomes h6 B. The confirm callback then removes A and B's body, leaves B's title orphaned, and saves the damage. The same happens in reverse from an h6: for h2 A, h6 A, h6 X, the nearest preceding h2 of X is A, so deleting X also deletes A's title.

The second weakness is a missing partner. For a trailing h2 C with nothing after it, _article is an empty jQuery object. AddBelow then inserts the new h6 and h2 after nothing. jQuery quietly skips the insert, so the two new elements are created and minionized but never enter the page. SaveMinionsAw still runs, and the user sees no new article. AddAbove from a body without a title has the same silent failure.

The third weakness is the fallback for other tags and a missing cursor. The #News layout has an h1 masthead, the h4 Date heading and p elements, and the context menu is offered on them too. Choosing an item there throws from inside an event handler. In DeleteArticle, CursorHold = true runs before GetArticleParts, so the throw leaves the cursor held with no dialog to release it. The cursor check is only a Debug.Assert, so in a release build a missing cursor fails on now[0] instead.

I want a pairing rule that matches how the newsletter is built: each title is followed by its own body. For an h2, I walk forward through its siblings one at a time, skipping anything that is neither h2 nor h6. If the first h2-or-h6 I meet is an h6, that is the body; if it is another h2, the title has no body. For an h6, I walk backward with the same rule and look for an h2. This is symmetric and uses only Next and Prev, which jQuery offers. A title can then never borrow a neighbour's body, and a stray body can never claim a neighbour's title. I put this in a small private static helper that returns the sibling or null.

I considered keeping NextAll/PrevAll and filtering the result against the next h2. That would need two queries and an index comparison, and it is harder to read than a plain sibling walk. I also considered treating a missing partner as an error and refusing to act. But a lone title or body is exactly what a user needs to fix with these same actions, so refusing would leave them stuck. Instead, null means "no partner", and each handler copes with it.

With partners possibly null, the handlers pick an anchor. AddAbove anchors on the title when there is one, otherwise on the body, and inserts the new h2 and then the new h6 before it. The result is new h2, new h6, anchor, which matches today's order whenever a title exists. AddBelow anchors on the body when there is one, otherwise on the title. It keeps the reversed insert order, h6 first and then h2, each directly after the anchor, so the result is anchor, new h2, new h6. For the trailing h2 C case, the page now reads C, new h2, new h6. The old title stays where it is, and the new pair appears below it instead of vanishing. DeleteArticle removes whichever of the two parts exists. Deleting a lone title now removes just that title.

GetArticleParts becomes a bool. It clears both fields first, so a stale pair from an earlier call can never leak into a later action. If there is not exactly one cursor element, or the tag is neither h2 nor h6, it shows a Pop.Ok message and returns false. Pop.Ok is already how this class talks to the user, in EditMinion and in the image check of PostEditFilter. Each handler returns early on false. DeleteArticle keeps setting CursorHold before the lookup, as it does today, in case the hold matters to what CurrentCursor reports. On failure it sets CursorHold back to false, so the cursor is no longer stuck.

The visible behaviour change for the user is that right-clicking the masthead, the date or a paragraph and choosing a menu item now shows a short message instead of throwing. No caller elsewhere depends on GetArticleParts, _title or _article: they are all private. Send and the Emailize code that reaches through Instance only use CursorDie, CursorLive and the frame, so nothing outside this class notices the change.

Debug.Assert goes away with the new check, which leaves the System.Diagnostics import possibly unused. I leave the import alone, since removing it is not part of this fix.

Some comments now need correcting. The comment on _article and _title must say they can be null. The AddAbove and AddBelow summaries describe "the old title" and "the article" as fixed anchors, so they need to describe the fallback. The GetArticleParts summary currently promises that any other tag throws and describes the PrevAll ordering, and both statements become false.

Edge cases: an h2 followed only by a p before the next h2 has no body, because p is skipped and the walk then meets an h2. An h6 that is first in its td has no title, because Prev runs out, and the loop ends on an empty object since it checks Length. Two bodies in a row are handled by the backward walk: for h2 A, h6 A, h6 X, X now reports no title, so deleting X removes only X. The walk never leaves the parent element, because Next and Prev stay among siblings, so the left and right columns cannot pair with each other.

A test should build small #News fragments and pin each case down. For h2 A, h2 B, h6 B, delete from A must leave h2 B and h6 B in place. For a trailing h2 with no body, AddBelow must add exactly one h2 and one h6 after it, in that order. For an h6 with no title, AddAbove must put the new pair before it. For h2 A, h6 A, h6 X, delete from X must keep A's title. From h4.Date, each action must leave the DOM unchanged, not throw, and, for delete, leave CursorHold false. The ordinary h2, h6 pair must keep its current results: add above gives new h2, new h6, old title, and add below gives the body, then new h2, new h6.

@@ -150,7 +150,8 @@
     /// </summary>
     public static TabNewsLetter Instance;
     /// <summary>
-    /// Filled by GetArticleParts and used right after by the add and delete handlers.
+    /// Filled by GetArticleParts and used right after by the add and delete handlers. Either one
+    /// is null when the title or body under the cursor has no partner of its own.
     /// </summary>
     private jQueryObject _article;
     private jQueryObject _title;
@@ -312,34 +313,45 @@
 
     /// <summary>
     /// Both inserts go before the old title, h2 first, so the result is new h2, new h6, old title.
+    /// A body without a title of its own is used as the anchor instead.
     /// </summary>
     private void AddAbove(jQueryEvent e) {
-      GetArticleParts();
-      jQuery.FromHtml("<h2/>").Plugin<Mi>().Minionize(this).InsertBefore(_title).Html(NewTitle);
-      jQuery.FromHtml("<h6/>").Plugin<Mi>().Minionize(this).InsertBefore(_title).Html(NewArticle);
+      if (!GetArticleParts())
+        return;
+      var anchor = _title != null ? _title : _article;
+      jQuery.FromHtml("<h2/>").Plugin<Mi>().Minionize(this).InsertBefore(anchor).Html(NewTitle);
+      jQuery.FromHtml("<h6/>").Plugin<Mi>().Minionize(this).InsertBefore(anchor).Html(NewArticle);
       SaveMinionsAw(Await.AsyncAw);
     }
 
     /// <summary>
     /// Each insert goes directly after the article, so the h2 added second ends up before the h6:
-    /// article, new h2, new h6.
+    /// article, new h2, new h6. A title without a body of its own is used as the anchor instead.
     /// </summary>
     private void AddBelow(jQueryEvent e) {
-      GetArticleParts();
-      jQuery.FromHtml("<h6/>").Plugin<Mi>().Minionize(this).InsertAfter(_article).Html(NewArticle);
-      jQuery.FromHtml("<h2/>").Plugin<Mi>().Minionize(this).InsertAfter(_article).Html(NewTitle);
+      if (!GetArticleParts())
+        return;
+      var anchor = _article != null ? _article : _title;
+      jQuery.FromHtml("<h6/>").Plugin<Mi>().Minionize(this).InsertAfter(anchor).Html(NewArticle);
+      jQuery.FromHtml("<h2/>").Plugin<Mi>().Minionize(this).InsertAfter(anchor).Html(NewTitle);
       SaveMinionsAw(Await.AsyncAw);
     }
 
     private void DeleteArticle(jQueryEvent e) {
       // Holds the cursor while the confirm dialog is open; cancelling releases it, and confirming
-      // removes the cursor before removing the title and body and saving.
+      // removes the cursor before removing the title and body and saving. When there is nothing
+      // to delete the hold is released at once. A part without a partner is deleted alone.
       CursorHold = true;
-      GetArticleParts();
+      if (!GetArticleParts()) {
+        CursorHold = false;
+        return;
+      }
       PopCommon.DeleteForSure(delegate {
         CursorDie();
-        _title.Remove();
-        _article.Remove();
+        if (_title != null)
+          _title.Remove();
+        if (_article != null)
+          _article.Remove();
         SaveMinionsAw(Await.AsyncAw);
       }, delegate {
         CursorHold = false;
@@ -347,26 +359,49 @@
     }
 
     /// <summary>
-    /// Requires exactly one cursor element. From an h2 it takes the nearest following h6; from an
-    /// h6 it takes the nearest preceding h2, since PrevAll lists the closest sibling first. Any
-    /// other tag throws.
-    /// </summary>
-    private void GetArticleParts() {
+    /// Requires exactly one cursor element on an h2 or h6; otherwise the user is told and false is
+    /// returned. From an h2 the body is its own following h6, and from an h6 the title is its own
+    /// preceding h2; a missing partner is left null rather than borrowed from a neighbour.
+    /// </summary>
+    private bool GetArticleParts() {
+      _title = null;
+      _article = null;
       var now = CurrentCursor;
-      Debug.Assert(now != null && now.Length == 1, "cursor [now] exists");
+      if (now == null || now.Length != 1) {
+        Pop.Ok("Please point at an article title or body first.");
+        return false;
+      }
       var tag = now[0].TagName.ToLowerCase();
       switch (tag) {
         case "h2":
           _title = now;
-          _article = now.NextAll("h6").First();
+          _article = PairedSibling(now, "h6", true);
           break;
         case "h6":
-          _title = now.PrevAll("h2").First();
+          _title = PairedSibling(now, "h2", false);
           _article = now;
           break;
         default:
-          throw Exceptions.NotImplementedException();
-      }
+          Pop.Ok("Articles can only be added or deleted from an article title or body.");
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Walks the siblings of el forward or backward, skipping tags other than h2 and h6. The first
+    /// h2 or h6 met is returned when it has the wanted tag; otherwise null, so a title or body
+    /// never claims the partner of a neighbouring article.
+    /// </summary>
+    private static jQueryObject PairedSibling(jQueryObject el, string want, bool forward) {
+      var sib = forward ? el.Next() : el.Prev();
+      while (sib.Length > 0) {
+        var tag = sib[0].TagName.ToLowerCase();
+        if (tag == "h2" || tag == "h6")
+          return tag == want ? sib : null;
+        sib = forward ? sib.Next() : sib.Prev();
+      }
+      return null;
     }
 
     /// <summary>
